A role's AI is ticked on every update, right after its other controllers, and nothing on the role can hold it back. A scripted scene or a stun therefore cannot quiet the AI while movement and passives carry on.

We want to be able to pause a role's AI for a given time or until told otherwise, optionally letting a hit on the role end the pause early. Overlapping pauses must not shorten each other. It should be possible to ask whether the AI is paused and for how long, and to resume it. Rebuilt controllers start unpaused; roles nobody pauses behave as today.

The per-frame method ticks the move, be-attacked and passive controllers and then calls aiController.Update(deltaTime) unconditionally. The AI's turn comes last, and nothing in between asks whether it should have one. From outside, the only way to silence the AI is to stop updating the whole manager, which also freezes movement, be-attacked handling and passives. That is the wrong trade for a scripted scene or a short stun, where only the decision making should stop.

SetHalfAi is the nearest existing control, but it only forwards a flag to the AI controller. It is a mode of the AI, probably tied to a player's setting, since RoleDisplay passes a value straight through to it. Borrowing it as a pause would overwrite that choice and force every user of the pause to remember and restore it. It also carries no notion of time. So I leave it alone and treat the pause as a separate matter.

The natural home is this manager rather than the AI controller. The AI controller comes from an overridable factory, and MeControlerMgr already supplies its own, so a pause inside one AI class would have to be repeated in others or pushed down into their common base. The manager owns the order of the ticks, and skipping one is a decision about that order. One condition at the AI's turn covers every AI the factory may return.

For the state I want plain floats holding seconds left, where zero means no pause. An open-ended pause is then just float.PositiveInfinity: subtracting a frame from infinity leaves infinity, so no extra flag or magic negative number is needed, and the same comparison answers whether the AI is paused in both cases.

One timer is not enough once a hit may end a pause. Suppose a scene pauses the role firmly for one second while an idle script pauses it for five seconds, with a hit allowed to wake it. With a single timer plus a flag, a hit would either cancel the scene's pause or fail to cancel the idle one, depending on who wrote last. So I keep two: firmPauseLeft, which only time or an explicit resume ends, and lightPauseLeft, which a be-attacked event also ends. The AI is paused while either is above zero, and the reported time left is the larger of the two.

Within each timer the longer request wins. If a role is paused for three seconds and something else asks for one, the remaining three stand. The helper only replaces the current value when the asked value is strictly greater, so zero, negative and NaN requests change nothing. Someone who really wants to cut a pause short calls ResumeAi, which clears both timers. It does not tell requesters apart, which is a limit I accept: tracking owners would need handles or keys, and that is more than a small option deserves.

With frames of 0.25 seconds, the present code ticks the AI on frames one, two, three and every one after. Under the new code, PauseAi(0.5f) called before frame one skips the AI on frame one and leaves 0.25. On frame two the remaining 0.25 is not greater than the frame's 0.25, so the timer becomes zero, and that frame is skipped as well. On frame three the AI is ticked with the normal 0.25.

When the length does not divide evenly, the frame on which the pause runs out is still skipped whole. Asking for 0.6 seconds at the same frame rate gives roughly 0.35, then 0.1, then zero, so three frames are skipped and the AI runs on the fourth. The alternative is to hand the AI the leftover part of the third frame, but a partial delta is a new kind of input for it, and nothing here needs that precision. The AI misses at least the time asked for, and the overshoot stays below one frame.

For the overlapping case, take PauseAi(1f) followed by PauseAiUntilHit(5f). AiPauseLeft reads 5. A be-attacked event clears the light timer, and the value drops to 1; the AI stays quiet until the firm second has passed. Without the firm pause, the same event brings the value to 0, and the next time the AI's turn comes it is ticked.

BeAttackOver is the right hook for the wake-up, because it is where the be-attacked event reaches this manager. I clear the light pause before the passive controller is consulted and outside its null check. Outside, because waking must not depend on passives existing. Before, because a passive that reacts to the hit might itself ask for a new pause, and clearing afterwards would wipe that out. The amount in cutHp does not matter: any be-attacked event counts, even one that cuts nothing, since being attacked is what should rouse the role.

AddContorlers needs one addition. When a manager gets a fresh set of controllers, an old pause should not silently hold the new AI, least of all an endless one. I clear both timers right after the base call and before the factories run, so a subclass factory can still start its AI paused if it wants to. MeControlerMgr calls the base version from its own override, so it gets the reset as well, and anything it pauses after that call survives. The flip side is that a pause asked for before the controllers are built is dropped, and the summary of the pause method says so.

Orders given during a pause deserve a clear rule. SetHalfAi and SetTaskMonster keep forwarding at once, so a setting or a task monster is not lost, but neither lifts the pause. Whether the AI acts on them inside its setter or only in its tick is up to the AI controller; probably it is the tick, and that is worth checking. SetTaskMonster keeps its unguarded call exactly as it is. A move already under way also continues, because the move controller is still ticked, and I state that in the summary so nobody expects the role to stop dead.

Existing callers see no difference. Both timers start at zero, the check at the AI's turn is then false, and aiController.Update receives the same deltaTime in the same place as now. No existing signature changes. The descriptive comment at the head of the file says the AI goes last, so it should also mention that the AI can be left out, and the comment at the tick needs the same correction.

A test should use an AI that counts its ticks, supplied through the factory override. It should pin down the unpaused count, the two skipped frames for 0.5 at 0.25, an endless pause that ends only on resume, and a shorter request that does not cut a longer one. It should also cover a hit ending the light pause but not the firm one, including with no passive controller, and the reset on rebuilding. A last check is that the move controller keeps being ticked throughout a pause, since that is the whole point of not stopping the manager.

@@ -2,8 +2,10 @@
  * Builds and ticks the controllers of a role display. AddContorlers must run before Update, since
  * it creates the skill, move, be-attacked, passive and AI controllers, the skill and AI ones
  * through virtual factories that subclasses can override. Update then advances them in a fixed
- * order with the AI last. The other methods forward calls to the skill, passive or AI controller,
- * and most do nothing or return a default when that controller is missing.
+ * order with the AI last, and leaves the AI out while it is paused. A pause lasts for a time or
+ * until it is lifted, and one kind also ends when the role is attacked. The other methods forward
+ * calls to the skill, passive or AI controller, and most do nothing or return a default when that
+ * controller is missing.
  */
 using Assets.Scripts.com.game.consts;
 using com.game.module.test;
@@ -17,6 +19,16 @@
 {
     public class RoleControlerMgr : BaseControlerMgr
     {
+        /// <summary>
+        /// Seconds left of the AI pause that only time or ResumeAi ends; 0 means no such pause.
+        /// </summary>
+        private float firmPauseLeft = 0f;
+
+        /// <summary>
+        /// Seconds left of the AI pause that a be-attacked event ends too; 0 means no such pause.
+        /// </summary>
+        private float lightPauseLeft = 0f;
+
         public RoleControlerMgr()
         {
             
@@ -31,13 +43,23 @@
             moveController.Update(deltaTime);
             beAttackController.Update(deltaTime);
             passiveController.Update(deltaTime);
-            // The AI runs after the other controllers have updated this frame.
-            aiController.Update(deltaTime);
+            // The AI runs after the other controllers have updated this frame, unless it is paused.
+            // A frame that finds a pause is skipped whole, so the AI misses at least the time asked for.
+            if (IsAiPaused)
+            {
+                RunDownAiPause(deltaTime);
+            }
+            else
+            {
+                aiController.Update(deltaTime);
+            }
         }
 
         public override void AddContorlers(ActionDisplay display)
         {
             base.AddContorlers(display);
+            // A pause meant for the previous controllers must not hold the new AI.
+            ResumeAi();
             skillControler = NewSkillContorller();
             moveController = new BaseMoveController(display);
             beAttackController = new RoleBeAttackedController(display);
@@ -92,6 +114,89 @@
             return false;
         }
 
+        /// <summary>
+        /// True while an AI pause of either kind is running.
+        /// </summary>
+        public bool IsAiPaused
+        {
+            get { return AiPauseLeft > 0f; }
+        }
+
+        /// <summary>
+        /// Seconds left of the longer running AI pause: 0 when the AI is not paused,
+        /// float.PositiveInfinity when the pause has no time limit.
+        /// </summary>
+        public float AiPauseLeft
+        {
+            get { return LongerPause(firmPauseLeft, lightPauseLeft); }
+        }
+
+        /// <summary>
+        /// Pauses the AI until ResumeAi is called.
+        /// </summary>
+        public void PauseAi()
+        {
+            PauseAi(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Pauses the AI for the given seconds. The other controllers go on, so a move already under
+        /// way is not stopped. A shorter request never cuts a longer pause, and AddContorlers drops
+        /// any pause asked for before it.
+        /// </summary>
+        public void PauseAi(float seconds)
+        {
+            firmPauseLeft = LongerPause(firmPauseLeft, seconds);
+        }
+
+        /// <summary>
+        /// Pauses the AI until the role is attacked or ResumeAi is called.
+        /// </summary>
+        public void PauseAiUntilHit()
+        {
+            PauseAiUntilHit(float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Like PauseAi, but a be-attacked event ends this pause early. A pause set by PauseAi is
+        /// kept apart and outlasts the hit.
+        /// </summary>
+        public void PauseAiUntilHit(float seconds)
+        {
+            lightPauseLeft = LongerPause(lightPauseLeft, seconds);
+        }
+
+        /// <summary>
+        /// Ends both kinds of AI pause, whoever asked for them.
+        /// </summary>
+        public void ResumeAi()
+        {
+            firmPauseLeft = 0f;
+            lightPauseLeft = 0f;
+        }
+
+        private void RunDownAiPause(float deltaTime)
+        {
+            firmPauseLeft = RunDown(firmPauseLeft, deltaTime);
+            lightPauseLeft = RunDown(lightPauseLeft, deltaTime);
+        }
+
+        /// <summary>
+        /// Stops at 0; an endless pause stays endless.
+        /// </summary>
+        private static float RunDown(float left, float deltaTime)
+        {
+            return left > deltaTime ? left - deltaTime : 0f;
+        }
+
+        private static float LongerPause(float current, float asked)
+        {
+            return asked > current ? asked : current;
+        }
+
+        /// <summary>
+        /// Reaches the AI controller even during a pause, but does not lift the pause.
+        /// </summary>
         public void SetHalfAi(bool value)
         {
             if (aiController != null)
@@ -155,6 +260,8 @@
 
         public void BeAttackOver(BaseDisplay attacker, BaseDisplay enemy, ulong cutHp, global::com.u3d.bases.controller.Damage damage, global::com.game.module.fight.arpg.DamageParms parms)
         {
+            // Cleared first, so that a pause asked for by a passive reacting to this hit is kept.
+            lightPauseLeft = 0f;
             if (passiveController != null)
             {
                 passiveController.OnBeAttack(attacker, enemy, cutHp, damage, parms);
@@ -163,6 +270,7 @@
 
         /// <summary>
         /// Not null-guarded, so AddContorlers must already have created the AI controller.
+        /// Reaches the AI controller even during a pause, but does not lift the pause.
         /// </summary>
         public void SetTaskMonster(global::com.game.module.Task.TaskMonsterVo vo)
         {
